An opened door does not hang on the hinge that was set up for it in the inspector. The pivot on the door itself is lost, limits are switched on even where the hinge had them off, and any spring, motor, break threshold, collision or solver setting silently disappears. Doors can jump off their pivot or refuse to move. After an interaction, the door should swing exactly as its original hinge is configured, including swinging freely when limits are disabled. Locking while closed, the prompts and the open and close pushes should stay as they are.

The door starts with a HingeJoint that someone configured in the inspector. Start copies a few values from it, destroys it and puts a FixedJoint in its place so the door is locked. When OnRaycast opens the door, it destroys the current joint, adds a brand new HingeJoint and fills it from those copies. Whatever Start does not copy is therefore gone for good, because the component that held it no longer exists.

What gets copied is the connected anchor, the connected body, the axis and the limits. The summary on Start says the anchor is saved, but the only anchor read is connectedAnchor, which is the point on the other side of the joint. The joint's own anchor, the pivot in the door's local space, is never read and never written back. The new hinge keeps whatever anchor a fresh component has, while its connected anchor still belongs to the configured pivot.

Those two points are meant to coincide, and the solver pulls them together when they do not. Take two unscaled, unrotated doors centred at x = 10 with no connected body, one hinged at local x = -0.5 and the other at local x = 0.5. Their connected anchors sit at 9.5 and 10.5. Under the present lines both rebuilt hinges get the same default anchor, so whatever that default is, at least one door is half a unit or more off its pivot and gets dragged sideways as it opens. With the anchor carried over, both offsets are zero and each door turns about its own edge.

The second fault is the hard-coded useLimits = true. A hinge with limits disabled still has a limits value, and if that value is a minimum of 0 and a maximum of 0, the rebuilt hinge enforces it. The door takes the opening impulse and cannot leave the closed pose, yet the prompt still switches to closeCode. Once the flag is restored as false, the same door swings freely, which is what its hinge asked for.

The rest is the same kind of loss with quieter symptoms. A hinge with useSpring on and a spring of 20 comes back with no spring assigned, and a motor vanishes the same way. Finite breakForce and breakTorque values are not restored, nor are enableCollision, enablePreprocessing and the two mass scales. Since the point of rebuilding is to give back the hinge that was removed, I want to carry all of these and not only the two that hurt most visibly.

An alternative is to keep the original hinge and never destroy it. As far as I know a HingeJoint has no enabled switch, so keeping it would mean leaving it on the body beside the FixedJoint, or locking the door by squeezing its limits to zero. Either one changes how the closed door is held, and a limit-based lock would probably feel softer than the FixedJoint. Swapping joints works; it only needs a faithful copy.

I also consider a small settings struct, but the class already keeps these values as plain fields and rbConnected is shared with CreateFixedJoint. More fields beside the existing ones read most naturally. The assignments are too many to leave inside OnRaycast, though, so they move into CreateHingeJoint, next to CreateFixedJoint and shaped like it: add the component, configure it, store it in jnt. OnRaycast then keeps the swap and the push, with the range, prompt, state and event handling around them.

Order matters a little in that method. Automatic configuration of the connected anchor goes off first, then the connected body is set, and only then the two anchors, so nothing recomputes connectedAnchor after I assign it. The limits, spring and motor values are written before their use flags, so the flags have the last word whatever a value setter does. In Start every read happens before Destroy(hinge), and connectedAnchor is still read before automatic configuration is disabled, as now.

Limits and spring targets are angles measured from the pose in which the joint is created. That is fine here: the hinge is only rebuilt when the door is not opened, so it should be standing in its locked rest pose, the same pose the original hinge starts from. No angle needs converting. Copying the default infinite break values is harmless as well.

Some doors will behave differently, and that is intended. One whose hinge has a spring that pulls it shut will now feel that spring after opening, and the class still watches for closure only after a second interaction, so such a door can hang nearly shut while counting as open until someone uses it again. Closing automatically is a separate feature, so I leave it alone. A door with a finite break force can now lose its hinge, again because its setup says so. The FixedJoint gets no break settings, so a closed door is held as before.

Nothing public changes. VendingMachine reads door.opened and adds listeners to onOpen and onClose, and none of those is touched. PlayerJobTests has a JointDoor helper that builds a door in a scene; if it leaves limits off on its hinge, that door will now open without them, which is worth checking when running those tests. The two comments that describe what is captured need to match the wider set, especially the one that already claims the anchor.

A test should give a hinge a non-default anchor, disabled limits, and distinct spring, motor and break values, let Start run, call OnRaycast within range, wait a frame for the destroyed joint to go, and compare the new HingeJoint field by field. A second case with limits enabled from 0 to 90 should still see exactly those limits, which guards the common door. A third could step physics with an edge anchor and assert that the pivot point stays put while the door turns.

@@ -1,6 +1,7 @@
 /*
  * Makes a rigidbody door interactive: while closed it is held by a FixedJoint, and a raycast
- * interaction swaps that for a hinge rebuilt from settings captured in Start and pushes the door
+ * interaction swaps that for a hinge with the same setup as the one the door started with (pivot,
+ * limits, spring, motor, break and solver settings, all captured in Start) and pushes the door
  * open. A second interaction pushes it back. For up to three seconds it then waits for the door to
  * come within one degree of its rest rotation, snaps it to its rest pose, locks it again and
  * switches the highlight prompt back to open.
@@ -30,14 +31,7 @@
         if (!opened)
         {
             Destroy(jnt);
-            var hinge = rb.gameObject.AddComponent<HingeJoint>();
-            hinge.axis = axis;
-            hinge.autoConfigureConnectedAnchor = false;
-            hinge.connectedAnchor = connectedAnchor;
-            hinge.connectedBody = rbConnected;
-            hinge.useLimits = true;
-            hinge.limits = limit;
-            jnt = hinge;
+            CreateHingeJoint();
 
             rb.AddForce(transform.forward * rb.mass * 2f, ForceMode.Impulse);
             arr[0] = closeCode;
@@ -80,6 +74,35 @@
         }
         closeCorut.EndCoroutine();
     }
+    /// <summary>
+    /// Puts back the hinge that Start removed, with every setting it had. Must be called while the
+    /// door is in its rest pose, because limits and spring target are measured from there.
+    /// </summary>
+    void CreateHingeJoint()
+    {
+        var hinge = rb.gameObject.AddComponent<HingeJoint>();
+        hinge.autoConfigureConnectedAnchor = false;
+        hinge.connectedBody = rbConnected;
+        hinge.axis = axis;
+        hinge.anchor = anchor;
+        hinge.connectedAnchor = connectedAnchor;
+
+        // The use flags go after the values they switch on or off.
+        hinge.limits = limit;
+        hinge.useLimits = useLimits;
+        hinge.spring = spring;
+        hinge.useSpring = useSpring;
+        hinge.motor = motor;
+        hinge.useMotor = useMotor;
+
+        hinge.breakForce = breakForce;
+        hinge.breakTorque = breakTorque;
+        hinge.enableCollision = enableCollision;
+        hinge.enablePreprocessing = enablePreprocessing;
+        hinge.massScale = massScale;
+        hinge.connectedMassScale = connectedMassScale;
+        jnt = hinge;
+    }
     void CreateFixedJoint()
     {
         var fixj = rb.gameObject.AddComponent<FixedJoint>();
@@ -99,11 +122,23 @@
     Vector3 connectedAnchor;
     Rigidbody rbConnected;
     Vector3 axis;
+    Vector3 anchor;
+    bool useLimits;
+    JointSpring spring;
+    bool useSpring;
+    JointMotor motor;
+    bool useMotor;
+    float breakForce;
+    float breakTorque;
+    bool enableCollision;
+    bool enablePreprocessing;
+    float massScale;
+    float connectedMassScale;
 
     /// <summary>
-    /// rb must carry a HingeJoint at start. Its axis, anchor, connected body and limits are saved,
-    /// and the hinge is replaced by a FixedJoint, so the door starts locked at the pose recorded
-    /// here.
+    /// rb must carry a HingeJoint at start. Its axis, both anchors, connected body, limits, spring,
+    /// motor, break, collision and solver settings are saved, and the hinge is replaced by a
+    /// FixedJoint, so the door starts locked at the pose recorded here.
     /// </summary>
     void Start()
     {
@@ -116,7 +151,19 @@
         hinge.autoConfigureConnectedAnchor = false;
         rbConnected = hinge.connectedBody;
         axis = hinge.axis;
+        anchor = hinge.anchor;
         limit = hinge.limits;
+        useLimits = hinge.useLimits;
+        spring = hinge.spring;
+        useSpring = hinge.useSpring;
+        motor = hinge.motor;
+        useMotor = hinge.useMotor;
+        breakForce = hinge.breakForce;
+        breakTorque = hinge.breakTorque;
+        enableCollision = hinge.enableCollision;
+        enablePreprocessing = hinge.enablePreprocessing;
+        massScale = hinge.massScale;
+        connectedMassScale = hinge.connectedMassScale;
 
         Destroy(hinge);
         CreateFixedJoint();
